In a team match, free seats are only topped up with AI tanks during the first second. If a player leaves after that, their team plays one tank short until the match ends. The early top-up can also pick the wrong side, because it compares the teams by their human players and ignores the AI tanks already on the field.

Freed seats should be refilled throughout a running match, and each new AI tank should join the team that really has fewer tanks. Refilling must stop once the match is decided. Opening line-ups and AI strength should stay as they are.

The master client fills the room with AI tanks in two steps today. It calls SpawComputer directly while seeding the room, and it schedules one more call with Invoke one second later. The comment above that second call says it tops the AI up to the current free-seat count. After it has run, nothing in this schedule looks at the seats again, so a player who leaves at second two leaves a hole that lasts for the whole match.

The seat arithmetic itself is sound. computerCount is maxPlayerCount minus the room's PlayerCount, and the loop only spawns while enemys.Count is below it. Because enemys keeps the AI from earlier calls, calling the method again cannot double the tanks. That means the method is already safe to repeat, and the first half of the need is mostly a matter of calling it often enough and stopping at the right moment.

The second half is a genuine fault in how a side is chosen. redCount and blueCount start at zero and are raised only by walking the room's playerList, which holds the human players. They are raised again for each AI spawned in the same call, so the very first call balances correctly. A later call starts over from the humans alone and knows nothing of the AI that the first call placed.

An example makes it concrete. Suppose the room has eight seats and two human players, both Red. The first call sees two against zero with six seats free, and it places the AI as Blue, Blue, Red, Blue, Red, Blue. That is two Red and four Blue AI, so the teams stand at four each, which is what anyone would want.

Now one of the Red players leaves. Seven seats are open to AI and enemys holds six, so one tank is missing. The present lines count one Red human against zero Blue, find that Red is not the smaller side, and send the new tank to Blue. The match goes on at three against five. If both the humans and the AI on the field are counted, the comparison is three against four, the new tank goes to Red, and the teams are back at four each.

This is why I can't simply turn the single Invoke into a repeating one. Today the wrong choice is only possible when somebody leaves within the first second. Repeating the call for the whole match would turn a rare slip into the normal outcome whenever the humans are unevenly split. Counting and scheduling have to change together.

For the counting I want one small method that returns how many members a camp has, taking the humans from playerList and the AI from enemys. SpawComputer asks it once for Red and once for Blue, then keeps its own running totals while it spawns, as it does now. The tie rule stays exactly what it is, with equal counts going to Red. On the opening call enemys is probably still empty, in which case the totals equal today's human-only totals and the opening line-up comes out the same.

I also want to work out the number of missing tanks up front: the room maximum minus the players minus the AI already held. The present loop runs computerCount times and tests enemys.Count on every pass, which gives the same number of spawns by a longer road. With the number known first, the common case of a repeated call is a quick return before the user data and ladder data are fetched. In the example the number is zero while both humans are present and one after the departure. If it is ever negative, because a human has joined after the AI took the seats, the method returns too, just as the present guard spawns nothing then.

The strength of the AI should not move. The lines that derive abilityRate and shootValue from the rank stay in place, and the spawning of a single tank goes into its own method that receives both values. It picks a random EnemyData entry, jitters the ability by up to 0.2 either way, sets the accuracy and the camp, and adds the tank to enemys, in the same order as before. Pulling it out leaves SpawComputer showing only how many tanks are needed and which side each one joins.

For the schedule I considered checking from Update every frame, but a departure does not need an answer within a frame, and the file already drives its cubes and crates with InvokeRepeating. I keep the first check at one second, so the early top-up happens when it does today, and repeat it every five seconds. A team is then short for at most about five seconds, and the idle cost is two subtractions and a few comparisons per check.

The end of the match needs care. Once a match is decided, each client shows its panel and leaves the room after a short delay, so the master can see PlayerCount fall while it is still in the room itself. A plain repeat would read those departures as free seats and drop fresh tanks onto the field behind the end panel. The scheduled entry point therefore returns when gameState is Success, GameOver or End. SpawComputer itself carries no such check, so a direct call still fills the seats whatever the state.

Two limits remain, and I accept them. Only the client that is master at the start schedules this work, so if that client leaves, the refilling stops. Having a new master take over would need its enemys list to match the tanks on the field, which probably does not hold on other clients, and an empty list there would spawn a second full set. I also don't remove AI when a human arrives late, since nothing in these lines takes a tank back out.

One assumption still has to be checked in the enemy code: that a killed AI tank stays in enemys while it waits to respawn. Enemy asks this controller for GetBirthRandomPos with its own Camp, which fits a tank that comes back as itself, so I expect this to hold. If entries were dropped on death instead, a periodic check could fill a seat that is only briefly empty. GetBirthRandomPos keeps its signature, and SpawComputer stays public with no parameters, so existing callers are unaffected.

A test should pin down the eight-seat example: two Red humans, one fill, one departure, a second fill, and then three Red and four Blue AI beside the remaining human. It should also check that a repeated call with no departure spawns nothing, that a late human causes neither a spawn nor an error, and that the scheduled check leaves enemys alone once gameState is End. The comments that describe the single top-up and the seat filling have to follow the new behaviour, including the summary at the head of the file.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked red-versus-blue team match. Every client spawns its own tank at its camp's
- * base. Only the master client resets the room's score properties, fills the empty seats with AI
- * tanks, and schedules the experience cubes, crates and resource points. Update reads the shared
+ * base. Only the master client resets the room's score properties, keeps the empty seats filled
+ * with AI tanks until the match is decided, and schedules the experience cubes, crates and
+ * resource points. Update reads the shared
  * room properties until either team score reaches the win threshold. CalculateResult then scores
  * the local player and fills the end-game panels, and DelayShowGameOver shows them and leaves the
  * room. The room's custom properties are the state shared by every client: the master writes them
@@ -30,6 +31,10 @@
         /// switches to GameOver.
         /// </summary>
         private const int TEAM_SUCCESS_KILL = 100;
+        /// <summary>
+        /// Seconds between two checks for seats that players have left during the match.
+        /// </summary>
+        private const float COMPUTER_TOP_UP_TIME = 5f;
         public GameObject redBirthPoint;
         public GameObject blueBirthPoint;
 
@@ -67,10 +72,10 @@
                 // skip their score reads until these keys exist.
                 RangerNetwork.room.SetCustomProperties(ht, null, false);
                 SpawComputer();
-                // Calls SpawComputer again one second later. The enemys.Count guard inside it
-                // means this call only tops the AI up to the current free-seat count and does not
-                // double it.
-                Invoke("SpawComputer", 1);
+                // Checks the seats again after one second and then at a fixed interval, so a
+                // player who leaves is replaced by an AI tank. SpawComputer subtracts the AI it
+                // already holds, so a check without a free seat spawns nothing.
+                InvokeRepeating("TopUpComputer", 1, COMPUTER_TOP_UP_TIME);
                 Invoke("SpawExperienceCubes", 2);//生成经验箱
 				Invoke("SpawResourcePoints",3);//生成资源点
                 InvokeRepeating("SceneExperienceCubeHande", 5, CUBE_SPAW_TIME);
@@ -82,6 +87,20 @@
         }
 
         /// <summary>
+        /// Refills the seats that players have left. Start schedules it on the master client only.
+        /// </summary>
+        public void TopUpComputer()
+        {
+            // Every client leaves the room once the match is decided. Those seats must stay empty,
+            // or new tanks would appear behind the end panels.
+            if (gameState == GameState.Success || gameState == GameState.GameOver || gameState == GameState.End)
+            {
+                return;
+            }
+            SpawComputer();
+        }
+
+        /// <summary>
         /// Spawns one networked scene object per marker at that marker's position. It passes the
         /// matching prefab's name rather than the object itself.
         /// </summary>
@@ -112,6 +131,30 @@
             }
             
             return birthPos + new Vector3(x, 0, z);
+        }
+
+        /// <summary>
+        /// Counts the human players in the room and the AI tanks in enemys that belong to the
+        /// camp. The room must not be null.
+        /// </summary>
+        private int CountCampMembers(Camp camp)
+        {
+            int count = 0;
+            foreach (var rp in RangerNetwork.room.playerList)
+            {
+                if (rp.Camp == camp)
+                {
+                    count++;
+                }
+            }
+            foreach (var enemy in enemys)
+            {
+                if (enemy.Camp == camp)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -156,7 +199,8 @@
         }
 
         /// <summary>
-        /// Fills the free seats with AI tanks whose strength scales with the player's rank relative
+        /// Fills the seats that neither a player nor an earlier AI tank holds. Each new AI tank
+        /// joins the camp with fewer members, and its strength scales with the player's rank relative
         /// to the last LadderLevelData entry. Example: rank 5 against 20 gives a ratio of 0.25.
         /// abilityRate is then MIN + 0.25 × (MAX − MIN), and shootValue is 0.75 ×
         /// MAX_SHOOT_ACCURACY. The ranks are cast to float so the division does not truncate to
@@ -164,69 +208,69 @@
         /// </summary>
         public void SpawComputer()
         {
+            if (RangerNetwork.room == null)
+            {
+                return;
+            }
+            // The room maximum minus the human players present and the AI from earlier calls. It is
+            // negative when a player has joined after the AI took the seats.
+            int missingCount = maxPlayerCount - RangerNetwork.room.PlayerCount - enemys.Count;
+            if (missingCount <= 0)
+            {
+                return;
+            }
+
             UserData userData = GlobalManager.getUserData();
             List<LadderLevelData> ladderLevelDatas = GameData.getAllData<LadderLevelData>();
             LadderLevelData ladderLevelData = ladderLevelDatas[ladderLevelDatas.Count - 1];
             float abilityRate = ABILITY_RATE_MIN + ((float)userData.Rank / (float)ladderLevelData.Rank) * (ABILITY_RATE_MAX - ABILITY_RATE_MIN);
             float shootValue = Enemy.MAX_SHOOT_ACCURACY - (Enemy.MAX_SHOOT_ACCURACY * ((float)userData.Rank / (float)ladderLevelData.Rank));
-            if (RangerNetwork.room != null)
-            {
-                // Free seats are the room maximum minus the human players present.
-                int computerCount = maxPlayerCount - RangerNetwork.room.PlayerCount;
-                int redCount = 0;
-                int blueCount = 0;
-                // Counts the human players per camp, so the AI is used to even out the teams.
-                foreach (var rp in RangerNetwork.room.playerList)
-                {
-                    if (rp.Camp == Camp.Red)
-                    {
-                        redCount++;
-                    }
-                    if (rp.Camp == Camp.Blue)
-                    {
-                        blueCount++;
-                    }
-                }
-                for (int i = 0; i < computerCount; i++)
-                {
-                    // enemys holds the AI from earlier calls as well, so repeated calls never push
-                    // the total past computerCount.
-                    if (enemys.Count < computerCount)
-                    {
-                        // Each AI joins the smaller team, and ties go to Red. Example: red 2, blue
-                        // 1 gives Blue. The next AI then sees 2 and 2 and goes to Red.
-                        Camp camp = redCount <= blueCount ? Camp.Red : Camp.Blue;
-
-                        Vector3 birthPos = this.GetBirthRandomPos(camp);
-
-                        List<EnemyData> enemyDatas = GameData.getAllData<EnemyData>();
-                        int index = MathUtils.GetRandomNumber(0, enemyDatas.Count - 1);
-                        EnemyData enemyData = enemyDatas[index];
-
-                        GameObject go = RangerNetwork.InstantiateSceneObject(enemyData.Prefabs, birthPos);
-                        Enemy enemy = go.GetComponent<Enemy>();
-
-                        // Each AI's ability is jittered by up to ±0.2 around the rank-based rate.
-                        float ability = Random.Range(abilityRate - 0.2f, abilityRate + 0.2f);
-                        enemy.setData(enemyData, ability);
-                        enemy.shootAccuracy = shootValue;
-                        enemy.Camp = camp;
-
-                        enemys.Add(enemy);
-
-                        // The counts are updated so the next AI in this loop balances against the
-                        // new totals.
-                        if (camp == Camp.Red)
-                        {
-                            redCount++;
-                        }
-                        if (camp == Camp.Blue)
-                        {
-                            blueCount++;
-                        }
-                    }
-                }
-            }
+
+            // Humans and the AI already on the field both count, so a later call evens out the
+            // teams as they stand now.
+            int redCount = CountCampMembers(Camp.Red);
+            int blueCount = CountCampMembers(Camp.Blue);
+            for (int i = 0; i < missingCount; i++)
+            {
+                // Each AI joins the smaller team, and ties go to Red. Example: red 2, blue 1 gives
+                // Blue. The next AI then sees 2 and 2 and goes to Red.
+                Camp camp = redCount <= blueCount ? Camp.Red : Camp.Blue;
+                SpawCampComputer(camp, abilityRate, shootValue);
+
+                // The counts are updated so the next AI in this loop balances against the new
+                // totals.
+                if (camp == Camp.Red)
+                {
+                    redCount++;
+                }
+                else
+                {
+                    blueCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one random AI tank at the camp's base and adds it to enemys.
+        /// </summary>
+        private void SpawCampComputer(Camp camp, float abilityRate, float shootValue)
+        {
+            Vector3 birthPos = this.GetBirthRandomPos(camp);
+
+            List<EnemyData> enemyDatas = GameData.getAllData<EnemyData>();
+            int index = MathUtils.GetRandomNumber(0, enemyDatas.Count - 1);
+            EnemyData enemyData = enemyDatas[index];
+
+            GameObject go = RangerNetwork.InstantiateSceneObject(enemyData.Prefabs, birthPos);
+            Enemy enemy = go.GetComponent<Enemy>();
+
+            // Each AI's ability is jittered by up to ±0.2 around the rank-based rate.
+            float ability = Random.Range(abilityRate - 0.2f, abilityRate + 0.2f);
+            enemy.setData(enemyData, ability);
+            enemy.shootAccuracy = shootValue;
+            enemy.Camp = camp;
+
+            enemys.Add(enemy);
         }
 
         /// <summary>
@@ -265,7 +309,8 @@
         /// <summary>
         /// Per-frame state machine. None moves to Starting on the first frame, and Starting reads
         /// the room scores each frame. Success and GameOver each switch to End at once, so their
-        /// rewards and delayed panels run a single time.
+        /// rewards and delayed panels run a single time. TopUpComputer reads the same state and adds
+        /// no more AI tanks from Success or GameOver on.
         /// </summary>
         void Update()
         {
